The map tests repeat the same steps in several places. Picking a country is written out as two clicks each time. The check for the skill1 bonus on the picked country appears twice with its range, and only one copy carries the comment explaining that range. Calming every country for world peace is written out twice in one test. The relations table is fetched by its field name twice. Each step should be written once and named, so a change in the select screen or the bonus range is made in one place. Every existing check must stay as strict as it is now.

The tests reach the player's country choice in four places, and each time they write the same pair of clicks: the country's ShowInfo, then Countries' CountrySelected. The first test that picks France does it, the second scenario in that same test does it for Germany, the downfall test does it for France after a restart, and the peace test does it for Germany after its restart. The pair is always the same two calls in the same order. Only the country name changes. That is one step of the game, "pick this country", written out four times.

The skill1 bonus check is also duplicated. The picking test asserts that the picked country's people minus startPeople lies between 2900000 and 3100000. It explains the range in a two-line comment: about 3,000,000 gained at selection, with ±100,000 of room for growth while running. The downfall test makes exactly the same assertion with the same bounds, but without the comment. A reader of the downfall test sees bare numbers. If the bonus or the tolerance ever changes, someone has to remember to change both copies.

The peace test sets every country's aggro to 0 and civilWar to false, then runs a tick and expects the Peace screen. It does this twice: once right after Game.Play, and again after RestartGame and a new pick. The two foreach loops are identical, four lines each, and neither says why those two fields matter. They are simply the condition under which the next tick finds no war anywhere.

Finally, the civil-war test and the peace-treaty test both reach into the world for the private relations table with Game.Field<float[,]>(Game.World, "relations"). It is a small duplication, but it spells the field name as a string in two places. If the field is renamed, both tests break at runtime instead of one spot needing a fix.

My plan is to give each of these steps a short private static helper at the top of the test class and call it where the steps are now. PickCountry takes a country name and performs the two clicks. AssertSkillBonus takes the picked Country and makes the InRange assertion; the explanatory comment moves onto it, so both callers get the explanation. CalmTheWorld runs the loop over Game.World.theWorld. Relations returns the table. All of them use only calls the file already makes in the same way: Game.Click, Assert.InRange, Game.World.theWorld, Game.Field. Nothing new is needed from outside.

I considered folding more into PickCountry, for example the StartGame click or the HelpShown click that follows in the first test. I decided against it. Those steps differ between the call sites. The first test checks Help before dismissing it. The downfall test picks right after RestartGame without a StartGame click. The peace test runs the engine for 0.6 s straight after the pick. A helper that also dismissed help or started the game would hide the very ordering those tests check. Game.Play already exists for the "just get me into a running game" case. These tests deliberately walk the screens by hand, so the helper should cover only the part that really is identical.

I also considered a helper that picks and asserts the bonus in one call. But the picking test checks the bonus only after running two seconds and asserting the year, the tutorial and gamerunning flags. The downfall test checks it right after the pick. Keeping the two helpers separate preserves both timings.

The assertions must stay exactly as strict. AssertSkillBonus computes picked.people - picked.startPeople at the moment it is called, just as the inline lines do. In the picking test it is still called after Engine.Run(2f) and the other checks. In the downfall test it is still called right after the clicks. The bounds 2900000 and 3100000 are unchanged.

Take an example: the picked country has startPeople of some S and, after the selection bonus plus a little growth, people of S + 3,040,000. The difference is 3,040,000 and passes today. The helper receives the same Country object and passes too. A difference of 2,850,000 fails both before and after, with the same InRange failure. Only the frame inside the helper is added to the stack trace.

The one place where a local matters is the picking test. The current code declares Country france = Game.Country("France") just before the assertion, and nothing after that in the method uses it. I can pass Game.Country("France") straight into AssertSkillBonus there and drop the local. The downfall test does declare the local before the pick and then asserts on it, so I keep it and pass it through.

For the peace test, CalmTheWorld replaces both loops unchanged. The first call still comes straight after Game.Play. The second still comes after PickCountry("Germany") and Engine.Run(0.6f), and before Engine.Run(0.2f) and the Peace check. The order of the test's steps does not change, so the first results screen still follows from the first calm, and the Continue check still follows from the second.

Relations returns the same array reference that Game.Field gives today. The civil-war test stores it in its local relations and writes into it every round, so the writes still land in the world's own table. The treaty test indexes the returned array directly to set Russia's regard for Poland to 4f, which is the same single write as now. If Game.Field hands back a copy rather than the live array, the tests would already be broken in the same way. So that is not something this refactor changes. It is probably the live array, given that the treaty test expects that write to bring about the treaty news.

No public name changes. The test methods keep their names and their Fact attributes, so the xunit runner finds the same set of tests. The helpers are private and static, so xunit does not treat them as tests. Only one comment moves. The range explanation that sat above the first InRange now sits above AssertSkillBonus, with the same wording. A short comment goes on PickCountry and on CalmTheWorld to say what each stands for, and none of the existing comments becomes false.

@@ -6,6 +6,30 @@
 using Xunit;
 
 public class MapTests {
+
+	// Looks at a country and picks it as the player's, as the select screen does.
+	static void PickCountry(string name) {
+		Game.Click(name, "ShowInfo");
+		Game.Click("Countries", "CountrySelected");
+	}
+
+	// With skill1 set, the picked country gains about 3,000,000 at selection; the ±100,000
+	// leaves room for growth while running.
+	static void AssertSkillBonus(Country picked) {
+		Assert.InRange(picked.people - picked.startPeople, 2900000, 3100000);
+	}
+
+	// No country wants war and none is in civil war, so the next tick finds world peace.
+	static void CalmTheWorld() {
+		foreach (Country c in Game.World.theWorld) {
+			c.aggro = 0;
+			c.civilWar = false;
+		}
+	}
+
+	static float[,] Relations() {
+		return Game.Field<float[,]>(Game.World, "relations");
+	}
 
 	[Fact]
 	public void OpenTheMapColoursCountriesByDifficultyAndFlagsWonOnes() {
@@ -61,8 +85,7 @@
 		Game.Click("Countries", "StartGame");
 		Assert.Null(Game.Find("Intro"));
 		Assert.NotNull(Game.Find("SelectTitle"));
-		Game.Click("France", "ShowInfo");
-		Game.Click("Countries", "CountrySelected");
+		PickCountry("France");
 		Assert.NotNull(Game.Find("Help"));
 		Assert.True(Game.Country("France").isPlayerCountry);
 		string before = Game.Text("Year");
@@ -72,16 +95,12 @@
 		Assert.StartsWith("Country Population: ", Game.Text("CountPop"));
 		Assert.Equal(1, PlayerPrefs.GetInt("tutorial"));
 		Assert.Equal(1, PlayerPrefs.GetInt("gamerunning"));
-		Country france = Game.Country("France");
-		// With skill1 set, the picked country gains about 3,000,000 at selection; the ±100,000
-		// leaves room for growth while running.
-		Assert.InRange(france.people - france.startPeople, 2900000, 3100000);
+		AssertSkillBonus(Game.Country("France"));
 
 		Game.Fresh();
 		Game.OpenMap(2);
 		Game.Click("Countries", "StartGame");
-		Game.Click("Germany", "ShowInfo");
-		Game.Click("Countries", "CountrySelected");
+		PickCountry("Germany");
 		Game.Click("Countries", "HelpShown");
 		Engine.Run(0.6f);
 		// The test accepts either of the two IDs as the AI under scenario 2.
@@ -146,7 +165,7 @@
 		Game.Fresh(5);
 		Game.Play("Germany");
 		Country terrorist = Game.Country("Nigeria"), nuker = Game.Country("USA"), poor = Game.Country("Iraq"), unstable = Game.Country("Egypt");
-		float[,] relations = Game.Field<float[,]>(Game.World, "relations");
+		float[,] relations = Relations();
 		string[] events = { " descends into Civil War.", " launched a Terrorist Attack on ", " launched a Nuclear Attack on ", " send humanitary support to " };
 		var seen = new System.Collections.Generic.HashSet<int>();
 		// The conditions are set again each round because the simulation changes them; up to 6000
@@ -184,7 +203,7 @@
 		Game.Play("Germany");
 		Country russia = Game.Country("Russia"), poland = Game.Country("Poland");
 		russia.aggro = 10;
-		Game.Field<float[,]>(Game.World, "relations")[russia.ID, poland.ID] = 4f;
+		Relations()[russia.ID, poland.ID] = 4f;
 		Game.Click("Countries", "ShowNewsLog");
 		Engine.Run(0.2f);
 		Assert.Contains("Russia and Poland sign a preace treaty.", Game.News);
@@ -214,19 +233,15 @@
 		// Restart gives Germany back its start population.
 		Assert.Equal(83000000, Game.Country("Germany").people);
 		Country france = Game.Country("France");
-		Game.Click("France", "ShowInfo");
-		Game.Click("Countries", "CountrySelected");
-		Assert.InRange(france.people - france.startPeople, 2900000, 3100000);
+		PickCountry("France");
+		AssertSkillBonus(france);
 	}
 
 	[Fact]
 	public void WorldPeaceScoresAndLevelsUp() {
 		Game.Fresh();
 		Game.Play("Germany");
-		foreach (Country c in Game.World.theWorld) {
-			c.aggro = 0;
-			c.civilWar = false;
-		}
+		CalmTheWorld();
 		Engine.Run(0.2f);
 		Assert.NotNull(Game.Find("Peace"));
 		Assert.Equal(0, PlayerPrefs.GetInt("gamerunning"));
@@ -247,13 +262,9 @@
 		Game.Click("Peace", "HideResults");
 		Assert.Null(Game.Find("Result0"));
 		Game.Click("Countries", "RestartGame");
-		Game.Click("Germany", "ShowInfo");
-		Game.Click("Countries", "CountrySelected");
+		PickCountry("Germany");
 		Engine.Run(0.6f);
-		foreach (Country c in Game.World.theWorld) {
-			c.aggro = 0;
-			c.civilWar = false;
-		}
+		CalmTheWorld();
 		Engine.Run(0.2f);
 		Assert.NotNull(Game.Find("Peace"));
 		// Continue after peace resumes the same game; gamerunning goes back to 1.
